An employee setting event can carry an employee, a job, a permission, a security level, several of these or none. Today it cannot say which it holds, so consumers must null-check every property or search the operation text, which need not agree with what is set. The event should report what it carries, for every combination, without changing what is stored.

The event exposes its possible targets as separate nullable properties with public setters, and nothing on it summarises which are filled. After the parameterless constructor all of them are null, and a caller may then set any number. A consumer who wants to know what arrived has to test each property. The processor for this event decides which kind of setting to handle by searching Operation for words such as "Employee" or "Job". That string is supplied by the caller separately from the object, so the two can disagree, and the event offers no direct answer to check against.

I want the answer to come from the properties themselves. A flags enum fits better than a plain one, because the setters allow, say, a Permission and a SecurityLevel on the same event, and a single-valued answer would have to pick one or fail. Deriving it from Operation would only move the text search elsewhere and inherit its weakness. Setting a stored field in the constructors would go stale as soon as somebody used a setter, so I compute the value on every read.

Take an event whose only target is a Job. Under the present code the consumer finds that out by seeing Job non-null and the other three null; with the new property, Targets gives EmployeeSettingTargets.Job, which is 2. With Permission and SecurityLevel both set, Targets gives those two flags together, numerically 12. A freshly built parameterless event gives None. Setting a target back to null clears its flag on the next read, since nothing is remembered.

Targets has no setter and is purely derived, so it does not belong in the serialized form: once the target properties are restored, the answer follows from them. I say so in its comment, so nobody later writes it out and alters the stored layout. Operation is deliberately left out of the calculation; an event with an operation text but no target still reports None. The comment on the parameterless constructor speaks of "all five properties" being null, which stops being accurate once there is a sixth that is never null, so it should name the four targets and Operation instead. The Flags attribute also needs the System namespace imported. Existing callers need no change, and moving the processor over to Targets is a separate decision, because its choice by Operation may be intentional.

Tests should pin down None for an empty event, the matching single flag for each of the four targets, and a combination such as Permission with SecurityLevel. One more should set a target, clear it and confirm that the flag goes away. A case where Operation mentions "Job" while only Employee is set is worth having too: it must report Employee alone, which shows that the text plays no part.

@@ -5,10 +5,25 @@
  * all five values, so the unset targets must survive as null. Binary uses the null-aware read and
  * write for every field; XML uses the named-object calls.
  */
+using System;
 using Syrator.Foundation;
 
 namespace Pos.State.Events
 {
+    /// <summary>
+    /// The targets an EmployeeSettingChangedEvent can carry. These are flags, because the event
+    /// allows more than one target to be set.
+    /// </summary>
+    [Flags]
+    public enum EmployeeSettingTargets
+    {
+        None = 0,
+        Employee = 1,
+        Job = 2,
+        Permission = 4,
+        SecurityLevel = 8
+    }
+
     public class EmployeeSettingChangedEvent : EventBase
     {
         /// <summary>
@@ -26,8 +41,23 @@
         public SecurityLevel SecurityLevel { get; set; }
 
         /// <summary>
+        /// The targets that are set at the moment of the call. The value follows from the four
+        /// target properties and not from Operation, so it is not serialized.
+        /// </summary>
+        public EmployeeSettingTargets Targets
+        {
+            get
+            {
+                return (Employee != null ? EmployeeSettingTargets.Employee : EmployeeSettingTargets.None)
+                    | (Job != null ? EmployeeSettingTargets.Job : EmployeeSettingTargets.None)
+                    | (Permission != null ? EmployeeSettingTargets.Permission : EmployeeSettingTargets.None)
+                    | (SecurityLevel != null ? EmployeeSettingTargets.SecurityLevel : EmployeeSettingTargets.None);
+            }
+        }
+
+        /// <summary>
         /// Built with Event.EmployeeSettingChanged and a true flag; the parameterless form leaves
-        /// all five properties null until Read fills them.
+        /// the four targets and Operation null until Read fills them.
         /// </summary>
         public EmployeeSettingChangedEvent()
             : base(Event.EmployeeSettingChanged, true)
